In the time entry dialog, pressing OK accepts hours that are not a valid number as if they were zero, and reads a misplaced separator such as "1,5" under an English culture as 15. Wrong time can then be recorded without warning. OK should refuse blank or unreadable hours, and hours containing group separators, with a clear message, and leave the dialog ready for correction. A typed 0 stays valid.

The OK handler disables the button, runs decimal.TryParse on tbxHours.Text and ignores the boolean it returns. When the text does not parse, TryParse still writes 0 into RegHrs, and 0 satisfies the RegHrs < 24 check that follows. The comment there says as much. So a typing slip or an empty box is indistinguishable from a deliberate zero, and the handler presumably goes on to register it. The callers fill in the employee, task and date and leave the hours to the user, so this is the place where the text has to be judged.

There is a quieter fault in the same call. The short TryParse overload uses NumberStyles.Number, which allows group separators and does not insist on groups of three digits. Under en-US the comma is such a separator, so "1,5" becomes 15 and passes the limit as a plausible but wrong value. Under da-DK the roles are swapped and "1.5" becomes 15. Checking only the return value would miss this, because the parse succeeds.

I therefore use the overload that takes a style and a culture, with AllowThousands removed from NumberStyles.Number, and act on its result. The culture stays CurrentCulture, which the short overload uses anyway, so the decimal separator people type today keeps its meaning. Accepting both comma and point as decimal marks is tempting, but it means guessing what the user intended; refusing and showing an example in the user's own format is safer. Nothing useful is lost, since an amount below 24 hours has no need for grouping. On failure I show a message through WorkBookMessageInputBox, enable the button again and return before the limit check. Without enabling it the user could not retry, as the handler has already switched it off.

With en-US, "abc" gives RegHrs 0 today and passes the check; afterwards it stops at the new message. "1,5" gives 15 today and is refused afterwards, while "1.5" gives 1.5 both before and after. A blank box also changes from zero to refused, which I want: someone who means zero can type 0, and that still parses. RegHrs is still written on every OK, and ends up 0 after a refusal, but the handler leaves before using it. Negative numbers and the strict limit at 24 are separate questions, and I leave both as they are.

A test should pin the culture and cover blank text, letters, "1,5", "1.5" and "0" under en-US, plus "1,5" and "1.5" under da-DK, where the accepted one is the comma form. It should also confirm that the button is enabled after a refusal and that no service call is made. One thing to check by hand is dismissing the new message with Enter, in case the key release reaches the dialog and triggers OK again.

@@ -5,6 +5,7 @@
  * service call succeeds; Cancel closes it with false.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 // using WorkBook.UI.Messaging; (namespace held by no part)
@@ -89,9 +90,21 @@
         {
             Button btn = sender as Button;
             btn.IsEnabled = false;
-            // Text that does not parse in the current culture leaves RegHrs at 0, which passes the
-            // limit below.
-            decimal.TryParse(this.tbxHours.Text, out this.RegHrs);
+            // Group separators are not accepted: they may stand anywhere in the digits, so "1,5"
+            // would be read as 15 in a culture that writes decimals with a point. No entry below
+            // the limit needs them.
+            NumberStyles hoursStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            // A failed parse leaves RegHrs at 0, which would pass the limit below, so blank or
+            // unreadable text has to stop here. A typed 0 parses and goes on.
+            if (!decimal.TryParse(this.tbxHours.Text, hoursStyle, CultureInfo.CurrentCulture, out this.RegHrs))
+            {
+                // The example shows the decimal separator that the current culture expects.
+                string example = 7.5m.ToString(CultureInfo.CurrentCulture);
+                WorkBookMessageInputBox.Show("Please enter the hours as a number, for example " + example);
+                btn.IsEnabled = true;
+                return;
+            }
 
             // The limit is strictly below 24, so an entry of exactly 24 is rejected.
             if (this.RegHrs < 24)
